The property grid's ordering scheme fails with unhelpful errors when a value type's GetProperties method is wrong. If it lists a name the type has no property for, such as a typo like "Hoes", the collapsed summary line dies with a bare NullReferenceException, while the expanded view probably just drops the name. An overloaded, parameterised or null-returning GetProperties, or a non-PropertyInfo passed to the name comparer, yields a raw reflection or cast exception with no hint of the cause. Failures should say which type and which name or signature is at fault, and both views should agree. Correct types must behave exactly as today.

The ordering contract here is informal and found by reflection. A value type exposes a public method called GetProperties that returns the names of its properties in display order. BaseConverter uses those names to sort the expanded sub-properties, and VegetInfoConverter uses them again to build the "; "-joined summary line. Nothing checks that the method has the expected shape or that the names it returns exist, and every way of getting it wrong surfaces as a generic runtime exception.

The worst case is a listed name with no matching property. In VegetInfoConverter.ConvertTo, the matching loop fills list[i] only when props[j].Name equals Props[i]. A typo leaves that slot null, and the join loop then calls GetValue on it and throws NullReferenceException, far from the cause. If VegetInfoObject.GetProperties returned { "Water", "Hoes", "Hand" }, the summary would crash with no message naming either the type or "Hoes". The expanded view goes through PropertyDescriptorCollection.Sort(props), which as far as I know simply skips names it cannot find, so the same mistake is silent there. The two views would disagree about one bug.

The method lookup has its own gaps. type.GetMethod("GetProperties") throws AmbiguousMatchException if a type overloads the name. Invoke(value, null) throws TargetParameterCountException if the method takes arguments. The cast to string[] throws InvalidCastException if the method returns something else. A null result reaches Props.Length in the converter as another NullReferenceException. None of these messages says that the property-ordering convention is what failed.

I want the lookup in one place, so both converters fail the same way. A protected static GetPropertyOrder on BaseConverter does the reflection. It returns null when there is no such method, which keeps today's fallback to the base order in BaseConverter and to alphabetical order in VegetInfoConverter. It rejects an ambiguous lookup and a method with parameters with an InvalidOperationException that names the type. I check the result with `as string[]` rather than demanding a declared return type of string[]. That way any method that really hands back a string array at runtime still works as it does now, and the error for anything else names the type it actually returned, or null. VegetInfoConverter keeps its own PropertyInfo[] from objType.GetProperties() but takes the names from this helper.

For unknown names I add a second shared helper, UnknownPropertyError, so the message is identical in both views. In the summary path the check sits right after the inner matching loop: if list[i] is still null, it throws naming objType and Props[i]. In the expanded path I check each name against TypeDescriptor.GetProperties(type) without the attribute filter before sorting. I do not check against the filtered collection. The grid passes attributes such as Browsable, and a property a type deliberately hides would then be reported as missing. Checking the unfiltered collection only catches names that truly do not exist. The sort still runs on the filtered collection, so which properties are shown does not change.

One alternative the code suggests is to make the summary path tolerant: skip null slots the way Sort skips unknown names. That would make a typo silently drop a value from the summary line. For an editor showing plant settings, that is worse than a clear failure. Falling back to base order on a malformed GetProperties is also tempting, but the comment on BaseConverter.GetProperties already says the method must return a string array, so the malformed case is a programming error and should say so.

PropertyComparer gets the same treatment. Its comment promises a failed cast for non-PropertyInfo arguments, and null arguments end in a NullReferenceException on .Name. IComparer's contract expects ArgumentException for values it cannot compare. So the comparer now uses `as`, throws ArgumentException naming the parameter and the type it received (or "null"), and its summary comment is rewritten to match. This is also a visible exception-type change: code that caught InvalidCastException from it would now see ArgumentException. Within this program it is only used to sort PropertyInfo arrays, so nobody should be relying on that.

Correct types do not change behaviour. For VegetInfoObject with water 3, hoe 1 and hand 0, GetPropertyOrder returns { "Water", "Hoe", "Hand" }, every slot matches, and the summary is still "3; 1; 0". The expanded list is sorted by the same array as before. The sibling info objects probably follow the same pattern with exact names, so their grids are unaffected. The only new work per call is a parameter check and a name lookup in the descriptor collection, which is negligible in a property grid.

A test should pin down five things. The unchanged "3; 1; 0" summary and expanded order for a well-formed VegetInfoObject. An InvalidOperationException whose message contains both the type name and the bad name, raised identically from ConvertTo and from GetProperties, for a test type listing a non-existent property. Distinct messages for an overloaded GetProperties, one with parameters, and one returning null. ArgumentException with the right ParamName from PropertyComparer when given a string or null. And the unchanged fallback for a type without GetProperties.

EmptyConverter inherits BaseConverter, so its expanded view gets the same validation for free. Its collapsed text stays blank and it still refuses conversion from any type.

@@ -12,17 +12,28 @@
 using System.Reflection;
 
 /// <summary>
-/// Expects both arguments to be PropertyInfo; any other type fails the cast.
+/// Expects both arguments to be PropertyInfo; anything else, including null, is rejected with an
+/// ArgumentException that names the parameter and the type it got.
 /// </summary>
 class PropertyComparer : System.Collections.IComparer
 {
     public virtual int Compare(object o1, object o2)
     {
-        var lhs = (PropertyInfo)o1;
-        var rhs = (PropertyInfo)o2;
+        var lhs = o1 as PropertyInfo;
+        var rhs = o2 as PropertyInfo;
+        if (lhs == null)
+            throw NotAPropertyError(o1, "o1");
+        if (rhs == null)
+            throw NotAPropertyError(o2, "o2");
         // string.Compare with two arguments compares by the current culture, not by ordinal.
         return string.Compare(lhs.Name, rhs.Name);
     }
+
+    static ArgumentException NotAPropertyError(object o, string paramName)
+    {
+        string got = o == null ? "null" : o.GetType().FullName;
+        return new ArgumentException("PropertyComparer compares PropertyInfo values only, but got " + got + ".", paramName);
+    }
 }
 
 class BaseConverter : ExpandableObjectConverter
@@ -34,10 +45,17 @@
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
         Type type = value.GetType();
-        MethodInfo getPropMethod = type.GetMethod("GetProperties");
-        if (getPropMethod != null)
-        {
-            string[] props = (string[])getPropMethod.Invoke(value, null);
+        string[] props = GetPropertyOrder(type, value);
+        if (props != null)
+        {
+            // Checked against the unfiltered set, so a listed property hidden by the attribute
+            // filter is not mistaken for a missing one.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(type);
+            foreach (string name in props)
+            {
+                if (all.Find(name, false) == null)
+                    throw UnknownPropertyError(type, name);
+            }
             // Sort with a name array puts the listed properties first in that order and sorts any
             // others after them.
             return TypeDescriptor.GetProperties(type, attributes).Sort(props);
@@ -46,6 +64,42 @@
         {
             return base.GetProperties(context, value, attributes);
         }
+    }
+
+    /// <summary>
+    /// Returns the names from the value's public GetProperties method, or null when the type has
+    /// none. The method must take no arguments and return a non-null string array.
+    /// </summary>
+    protected static string[] GetPropertyOrder(Type type, object value)
+    {
+        MethodInfo getPropMethod;
+        try
+        {
+            getPropMethod = type.GetMethod("GetProperties");
+        }
+        catch (AmbiguousMatchException)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} declares more than one public GetProperties method, so its property order is ambiguous.", type.Name));
+        }
+        if (getPropMethod == null)
+            return null;
+        if (getPropMethod.GetParameters().Length != 0)
+            throw new InvalidOperationException(string.Format(
+                "{0}.GetProperties must take no arguments to give the property order.", type.Name));
+        object result = getPropMethod.Invoke(value, null);
+        string[] props = result as string[];
+        if (props == null)
+            throw new InvalidOperationException(string.Format(
+                "{0}.GetProperties must return a string array of property names, but returned {1}.",
+                type.Name, result == null ? "null" : result.GetType().Name));
+        return props;
+    }
+
+    protected static InvalidOperationException UnknownPropertyError(Type type, string name)
+    {
+        return new InvalidOperationException(string.Format(
+            "{0}.GetProperties lists \"{1}\", but {0} has no such property.", type.Name, name));
     }
 
 }
@@ -150,10 +204,9 @@
             {
                 string str = "";
                 PropertyInfo[] props = objType.GetProperties();
-                MethodInfo getPropMethod = objType.GetMethod("GetProperties");
-                if (getPropMethod != null)
+                string[] Props = GetPropertyOrder(objType, value);
+                if (Props != null)
                 {
-                    string[] Props = (string[])getPropMethod.Invoke(value, null);
 
                     // Each slot takes the property whose name matches the name at the same index.
                     var list = new PropertyInfo[Props.Length];
@@ -167,6 +220,8 @@
                                 break;
                             }
                         }
+                        if (list[i] == null)
+                            throw UnknownPropertyError(objType, Props[i]);
                     }
                     props = list;
                 }
